A size definition can only be read one way: give it a number and get a name back. Nothing answers the opposite question, which number a size name has, and nothing gives just the sizes that actually have a name. Each caller must write its own loop with its own copy of the limits. An empty result also does not say whether the size is unnamed or the number is out of range. The definition should answer all three questions itself, because a wrong size number means the wrong stock item. Existing lookups must keep their results.

The definition keeps its size names in numbered properties, and BedenAdi turns a number into the matching name. That suits a caller that already holds a number: the stock movement code, for example, passes its own size number to BedenAdi and shows the result. Every other question about the set of sizes is left to the caller, and the comments in the class admit as much. One tells the reader to loop from 1 to 40, and another says that an empty string cannot separate an unnamed size from a number out of range.

The missing direction matters most. Someone who types or scans a size name needs the number, since the number is what selects the property. Today that takes a loop over BedenAdi with a comparison inside, and each such loop has to decide again on case, surrounding blanks, empty names and what to return when nothing matches. Two loops that decide differently would give two different numbers for the same text, and neither would look wrong on its own.

Take a definition where bdn_beden1 is "S", bdn_beden2 is "M", bdn_beden3 is left empty and bdn_beden4 is "XL". Under the present lines BedenAdi(3) gives "" because the property is unset, and BedenAdi(41) gives "" because it falls to the default arm. A caller sees two identical answers to two different situations. One is a gap in the definition that somebody may want to fill; the other is a bad number that should never have arrived.

With the new members, GecerliBedenNo(3) is true and GecerliBedenNo(41) is false, so the two cases separate. TanimliBedenler yields 1 with "S", 2 with "M" and 4 with "XL", skipping the gap but keeping the real number of the last entry. BedenNoBul(" xl ") gives 4, and BedenNoBul("L") gives 0. BedenAdi itself still answers "" for both 3 and 41.

I considered making BedenAdi throw, or return null, for a number out of range. That would settle the ambiguity at the source, but the movement code hands its number straight to BedenAdi and falls back to an empty string only when the definition or the returned name is null, not on an exception. A movement without a size probably carries 0 there, and an exception would turn an ordinary row into a failure. A separate question about the number leaves that path alone and lets only interested callers ask it.

Another route is to back all the numbered properties with one array, so that both directions become index work. It would touch every property for little gain, because BedenAdi already provides access by number and the new methods can stand on it. The properties also have to stay settable by name, since the data layer builds this object directly. Keeping the switch as the only mapping means there is still one place that ties a number to a property.

The new questions are methods and constants rather than instance properties, on purpose. The class mirrors a table row, and its public properties look like columns. Some code may well walk those properties, for mapping or for serialising, though I would have to check that. A method returning the named sizes cannot be mistaken for a column, so the shape of the row stays what it is. GecerliBedenNo is static, since its answer depends on the number alone.

For the list I treat a name of only blanks as no name, and I also tolerate null, because a public setter can be handed either whatever the initial value is. The names come out exactly as stored, with no trimming, so a screen shows the same text that BedenAdi gives. The number travels with each name because counting positions in the list would go wrong as soon as there is a gap: in the example "XL" is the third entry but number 4.

The search trims both sides and ignores case, using an ordinal comparison. A culture-sensitive one would follow the machine's settings, and under Turkish rules the letters i and I are not a case pair, so "MINI" and "mini" would match on one machine and not on another. Ordinal matching gives one answer everywhere. Its price is that the dotless ı does not match I, and the dotted İ does not match i, which I accept for the sake of a stable result.

A miss returns 0. Numbers start at 1, and BedenAdi(0) already gives "", so 0 is never a real size and is harmless if passed back in. A blank search text also returns 0; without that check it would still find nothing, because unnamed sizes are not in the list, but saying it first also keeps a null text from reaching Trim. When two numbers carry the same name, the lowest wins, and the comment says so, so that the choice is a rule and not an accident.

The limits become IlkBedenNo and SonBedenNo, used by both the range check and the loop, so callers no longer need their own 1 and 40. The switch arms remain literal, which means SonBedenNo has to agree with the last arm by hand. The comments that describe looping and the ambiguous empty string need new wording too, since they would otherwise send readers back to hand-written loops. The two imports cover StringComparison and IEnumerable whether or not the project brings them in implicitly.

A test should fill every size with a distinct name and check that BedenNoBul returns each number from 1 to 40 and that BedenAdi gives the name back, which also ties the constants to the switch. Further cases should pin the gap in the example, an empty definition yielding no entries, blank and unknown text giving 0, a repeated name giving the lower number, and GecerliBedenNo at 0, 1, 40 and 41. BedenAdi should be checked at 0 and 41 as well, to hold its empty answer in place.

@@ -1,13 +1,26 @@
 /*
  * Holds one size definition: a code, a name and forty size names, each kept in its own numbered
- * property. BedenAdi maps a number to the matching property, so callers can loop over the sizes by
- * number instead of naming each field.
+ * property. BedenAdi maps a number to the matching property, and everything else here is built on
+ * it: TanimliBedenler lists the sizes that have a name, BedenNoBul goes from a name back to its
+ * number, and GecerliBedenNo tells whether a number belongs to a size at all.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZendeFen.Mikro.Stoklar.StokBedenTanimlari;
 
 /// <summary>Stok beden tanımı (Mikro STOK_BEDEN_TANIMLARI satırı): kodu, ismi ve 40 beden adı.</summary>
 public class STOK_BEDEN_TANIMLARI
 {
+    /// <summary>Lowest size number, the one of bdn_beden1.</summary>
+    public const int IlkBedenNo = 1;
+
+    /// <summary>
+    /// Highest size number, the one of bdn_beden40. It must agree with the last numbered arm in
+    /// BedenAdi.
+    /// </summary>
+    public const int SonBedenNo = 40;
+
     /// <summary>
     /// Every field starts as "" rather than null, so an unset size name reads as "" both directly
     /// and through BedenAdi.
@@ -15,8 +28,9 @@
     public string bdn_kodu { get; set; } = "";
     public string bdn_ismi { get; set; } = "";
     /// <summary>
-    /// Size numbers are 1-based: bdn_beden1 is number 1, and BedenAdi(0) gives "". A loop over the
-    /// sizes should therefore run from 1 to 40 inclusive.
+    /// Size numbers are 1-based: bdn_beden1 is number 1, and BedenAdi(0) gives "". A loop over all
+    /// sizes should therefore run from IlkBedenNo to SonBedenNo inclusive; for the named sizes
+    /// alone, use TanimliBedenler.
     /// </summary>
     public string bdn_beden1 { get; set; } = "";
     public string bdn_beden2 { get; set; } = "";
@@ -60,11 +74,13 @@
     /// <summary>
     /// Number 40 is the last one BedenAdi knows. Numbers from 41 up and any negative number give
     /// "", the same as an unset name. So "" alone cannot tell an unnamed size from a number out of
-    /// range.
+    /// range; GecerliBedenNo can.
     /// </summary>
     public string bdn_beden40 { get; set; } = "";
 
-    /// <summary>Name of the given number (1–40); "" for any other number.</summary>
+    /// <summary>
+    /// Name of the given number (IlkBedenNo to SonBedenNo); "" for any other number.
+    /// </summary>
     public string BedenAdi(int no) => no switch
     {
         1 => bdn_beden1,
@@ -109,4 +125,44 @@
         40 => bdn_beden40,
         _ => "",
     };
+
+    /// <summary>
+    /// True when the number belongs to a size property, whether or not that size has a name.
+    /// </summary>
+    public static bool GecerliBedenNo(int no) => no >= IlkBedenNo && no <= SonBedenNo;
+
+    /// <summary>
+    /// The sizes that have a name, in number order, each with its own number. Unnamed sizes are
+    /// skipped, so the position in the list is not the size number. Names come as they are stored.
+    /// </summary>
+    public IEnumerable<(int No, string Ad)> TanimliBedenler()
+    {
+        for (int no = IlkBedenNo; no <= SonBedenNo; no++)
+        {
+            string ad = BedenAdi(no);
+            if (!string.IsNullOrWhiteSpace(ad))
+                yield return (no, ad);
+        }
+    }
+
+    /// <summary>
+    /// Number of the size with the given name; 0 when the name is blank or no size has it. Case
+    /// and surrounding blanks do not matter. If several sizes share the name, the lowest number
+    /// is returned.
+    /// </summary>
+    public int BedenNoBul(string bedenAdi)
+    {
+        if (string.IsNullOrWhiteSpace(bedenAdi))
+            return 0;
+
+        string aranan = bedenAdi.Trim();
+        foreach ((int no, string ad) in TanimliBedenler())
+        {
+            // Ordinal, so that i/I match the same way under every culture setting.
+            if (string.Equals(ad.Trim(), aranan, StringComparison.OrdinalIgnoreCase))
+                return no;
+        }
+
+        return 0;
+    }
 }
